Code that reaches this dispatcher through the standard SynchronizationContext interface can post work to the main thread, but Send does not do its job. Called from a worker thread, it runs the callback right there on the worker, which is unsafe for anything that touches Unity objects. We want a Send from another thread to run on the main thread during Update, in turn with other queued work, and return only when it has finished. If the callback throws, the sender should get the exception and it should not be logged. Send on the main thread, Post and PostNext must behave as they do now.

The dispatcher exists to get work onto the main thread, and Post honours that: it compares the current managed thread id with mainThreadID, runs the action at once on a match and queues it otherwise. Send is the blocking half of the same SynchronizationContext contract, and the class never overrides it. The platform's base implementation simply invokes the callback on the calling thread. So a caller that holds this object as a plain SynchronizationContext and asks for synchronous execution gets it on the wrong thread, with no sign that anything went amiss.

Take a main thread with id 1 and a worker with id 7 that sends a callback setting a flag and reading Thread.CurrentThread.ManagedThreadId. At present the callback sees 7, the queue is never touched and Send returns immediately. With the override, the comparison 7 == 1 is false, so the call goes into the queue and the worker waits. When Update next runs on thread 1 it dequeues the call, the callback sees 1, and only then does the worker continue with the flag set.

The queue and Update already provide the right place to run the work, so I want Send to go through them rather than through a second channel. One shared queue also gives sensible ordering: if the worker posts A and then sends B, A was enqueued first and is dequeued first, so B can rely on A having run. A separate queue for sent work would need a rule about which one drains first, and either rule would surprise somebody.

What is missing is a way for the worker to learn that its item has finished. A small private class, SendRequest, holds a completion flag and any exception, guarded by a lock with Monitor.Wait and Monitor.Pulse. The wait loops on the finished flag, which covers the case where Update runs the item before the worker has begun waiting: the flag is already true and the worker goes straight through. I considered ManualResetEventSlim, but then the waiter has to dispose an event that the main thread may still be inside Set on. A plain lock object has no such lifetime question.

Exceptions need a deliberate choice. Update catches whatever an action throws and passes it to Debug.LogError, which is right for posted work because nobody is waiting for it. For sent work somebody is. If the catch in Update were left to handle it, the worker would either never be released or would be released believing that all went well. So Run catches the exception itself, records it with ExceptionDispatchInfo and still marks the request finished; Wait then rethrows it on the sender with the original stack trace kept.

As an example, a worker sends a callback that throws InvalidOperationException. Today the exception surfaces on the worker because the callback ran there. Afterwards the callback fails on the main thread, Update sees an action that returned normally and moves on to the next one without logging, and the worker receives the same InvalidOperationException from Send. A caller that already wraps Send in a try block therefore keeps working.

When Send is called on the main thread it must not queue, because the thread that would drain the queue is the one that would be waiting, and it would hang. It invokes the callback directly and lets any exception out, which is what the base method does now. This also covers a queued action that itself calls Send while Update is draining. Send asks the same thread question as Post, so I put the comparison in one private property, IsMainThread, and use it in both; the result for Post is identical.

Blocking brings a hazard that I can only document. If Update stops being called, or the main thread is itself blocked waiting for the sending worker, Send does not return. A timeout would have to decide what becomes of an item that is still queued after its sender has given up, and the inherited signature has no way to report that outcome. I would rather state the requirement in the comments and point callers who need no answer to Post. The header already says that Update must be called regularly from the main thread; that now matters to senders as well.

The network client touches Instance, calls Update and hands its work to Post, and all of that compiles and behaves as before. Whether anything else in the program calls Send from a worker still has to be checked, since such a caller will now wait for the next Update where it used to return at once. The header comment has to describe Send too, and its statement that Update logs any action that throws needs the exception for sent work.

A test can build its own context with the test thread's id. It should start a worker that sends, confirm that the callback has not run before Update is called, then call Update until the worker ends and check that the callback saw the test thread's id. Further cases should pin a throwing callback reaching the sender while later queued work still runs, a post followed by a send keeping its order, and a send on the owning thread completing without any Update.

@@ -1,13 +1,16 @@
 /*
  * Dispatcher that treats the thread that first creates its static Instance as the main thread.
  * Post runs work immediately when called on that thread and queues it otherwise, while PostNext
- * always queues. Update drains the queue on the calling thread and logs and skips any action that
- * throws. Queued work runs only when Update is called, so Update must be called regularly from the
- * main thread.
+ * always queues. Send also runs work immediately on that thread, but from any other thread it
+ * queues the work and blocks the caller until Update has run it. Update drains the queue on the
+ * calling thread and logs and skips any posted action that throws; an exception from sent work goes
+ * back to the thread that sent it instead. Queued work runs only when Update is called, so Update
+ * must be called regularly from the main thread.
  */
 using System;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace SyvoZo
@@ -30,6 +33,8 @@
 
         private readonly int mainThreadID;
 
+        private bool IsMainThread => Thread.CurrentThread.ManagedThreadId == this.mainThreadID;
+
         public ThreadSynchronizationContext(int threadId)
         {
             mainThreadID = threadId;
@@ -38,6 +43,45 @@
         private readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
 
         private Action currentAction;
+
+        // Tracks one blocking Send from another thread until the main thread has run it.
+        private sealed class SendRequest
+        {
+            private readonly object gate = new object();
+            private ExceptionDispatchInfo error;
+            private bool finished;
+
+            public void Run(SendOrPostCallback callback, object state)
+            {
+                try
+                {
+                    callback(state);
+                }
+                catch (Exception e)
+                {
+                    this.error = ExceptionDispatchInfo.Capture(e);
+                }
+
+                lock (this.gate)
+                {
+                    this.finished = true;
+                    Monitor.Pulse(this.gate);
+                }
+            }
+
+            public void Wait()
+            {
+                lock (this.gate)
+                {
+                    while (!this.finished)
+                    {
+                        Monitor.Wait(this.gate);
+                    }
+                }
+
+                this.error?.Throw();
+            }
+        }
 
         public void Update()
         {
@@ -52,6 +96,8 @@
 
                 try
                 {
+                    // Sent work hands its exception to the waiting thread, so only posted work
+                    // reaches the catch below.
                     this.currentAction();
                 }
                 catch (Exception e)
@@ -70,7 +116,7 @@
         public void Post(Action action)
         {
             //当前线程ID == 主线程ID
-            if (Thread.CurrentThread.ManagedThreadId == this.mainThreadID)
+            if (this.IsMainThread)
             {
                 try
                 {
@@ -86,6 +132,22 @@
             this.queue.Enqueue(action);
         }
 
+        // Returns once the callback has finished on the main thread. From another thread this waits
+        // for Update, so the main thread must not be blocked waiting for the caller; use Post when
+        // no result is needed.
+        public override void Send(SendOrPostCallback callback, object state)
+        {
+            if (this.IsMainThread)
+            {
+                callback(state);
+                return;
+            }
+
+            SendRequest request = new SendRequest();
+            this.queue.Enqueue(() => request.Run(callback, state));
+            request.Wait();
+        }
+
         public void PostNext(Action action)
         {
             this.queue.Enqueue(action);
